Label printer profiles have horizontal and vertical offsets in mm, used to line the print up with the stock. A positive offset works, but a negative one does nothing: on both TSPL and ZPL printers the label comes out exactly as with 0. A printer that prints too far right or too low therefore cannot be corrected from its profile.

A negative offset should move the print left or up by that distance, separately on each axis. Whatever passes the left or top edge is cut off. Jobs with zero or positive offsets must stay byte for byte the same.

Both printer languages turn the profile's `OffsetXmm` and `OffsetYmm` into dots and then pass them through `Math.Max(0, …)`. In TSPL the result becomes the position in the BITMAP command, and in ZPL it becomes the `^FO` position. The image bytes themselves never depend on the offset. So a positive offset moves the picture, while a negative one is flattened to 0 and nothing else makes up for it. The comment in the TSPL code even states the clamp, but the profile gives the user no hint that half of the value range has no effect.

The clamp has a good reason: neither command is a safe place for a negative coordinate, and I don't want to rely on how each firmware treats one. Dropping `Math.Max` is therefore not the fix. What can be done on our side is to move the image inside its own raster. If the print has to go 4 dots left, the picture is shifted 4 dots left within the bitmap and the position stays at 0. On paper that is the same movement, and the commands stay as valid as they are today.

I considered cutting the leading columns and rows off and sending a smaller bitmap. That saves a few bytes, but an offset as large as the label would leave zero width or height, and so a degenerate BITMAP or `^GFA`. Keeping the size and leaving the freed right and bottom strips white avoids that case: an oversized offset simply yields a blank label, which is what it literally asks for. It also keeps the stride, height and byte counts in the headers unchanged.

The shift belongs on `MonoBitmap`, next to `Rotate180()`, because both languages need it and it is plain raster work. It takes the distance to the left and upwards, so callers pass the negated dot offsets. When neither is positive it returns the same instance, so zero and positive offsets send the very same bytes as now and cost nothing extra. When only one axis is negative, the other is treated as 0 inside the shift and still travels through the command position. The source bitmap must not be altered, since a caller may hold on to it for a preview or another print, so the shifted picture goes into a new one.

Take a bitmap 16 dots wide and 1 high with only the dot at x = 8 black, so its data is `00 80`, and a horizontal offset of -0.5 mm at 203 DPI. That is about 4 dots, assuming `LabelGeometry.Dots` rounds to the nearest dot. Today ZPL sends `^FO0,0` with the hex `0080`, identical to an offset of 0. With the shift the dot lands at x = 4 and the hex becomes `0800`, still at `^FO0,0`. TSPL inverts the bytes, so there `FF 7F` becomes `F7 FF`, at position 0,0 in both cases.

For a mixed profile, say 24 dots to the right and 4 dots up, the position today is 24,0 and the image is untouched. Afterwards the position is still 24,0, and the image rows sit 4 higher, with the top 4 rows gone and 4 white rows at the bottom. That per-axis split is the easiest part to get wrong, so it deserves its own test.

One thing still has to be checked: `LabelGeometry.Dots` has to return negative values for negative mm. It probably does, since the existing clamps would otherwise be pointless. The printer settings window already writes the offset into the profile, and stored profiles need no change. A profile that holds a negative value today will start to shift its print, which is the wanted effect. I also describe the sign and the cutting at the edges on the offset properties.

Tests should pin down that zero and positive offsets give output identical to the present one, that a negative offset on each axis moves a known dot as in the example for both languages, that the mixed case combines position and shift, that an offset beyond the label gives an all-white bitmap of the same size, and that the bitmap passed in is unchanged afterwards.

@@ -63,6 +63,25 @@
         return n;
     }
 
+    /// <summary>
+    /// Moves the image left by dx and up by dy dots. The size stays the same: what passes the left
+    /// or top edge is cut off, and the freed strips on the right and at the bottom are white.
+    /// </summary>
+    public MonoBitmap ShiftLeftUp(int dx, int dy)
+    {
+        // With nothing to move, the same instance is returned. A negative distance on one axis
+        // counts as 0 there.
+        if (dx <= 0 && dy <= 0) return this;
+        dx = Math.Max(0, dx);
+        dy = Math.Max(0, dy);
+        // A distance beyond the bitmap skips the loops and leaves an all-white image.
+        var o = new MonoBitmap(Width, Height);
+        for (var y = dy; y < Height; y++)
+            for (var x = dx; x < Width; x++)
+                if (this[x, y]) o[x - dx, y - dy] = true;
+        return o;
+    }
+
     /// <summary>Yazıcının geçiş yönü ayarı üretilemeyen markalarda satır sırasını ve biti ters çevirir =
     /// 180° döndürme. Satır 8 hizalı kalır.</summary>
     public MonoBitmap Rotate180()
@@ -91,6 +110,10 @@
 
     public int Darkness { get; set; } = 8;
     public int Speed { get; set; } = 4;
+    /// <summary>
+    /// Both offsets are in mm. Positive values move the print right and down, negative values left
+    /// and up. In TSPL and ZPL a negative offset cuts off what passes the left or top edge.
+    /// </summary>
     public double OffsetXmm { get; set; } = 0;
     public double OffsetYmm { get; set; } = 0;
     public bool Rotate180 { get; set; }
@@ -207,20 +230,21 @@
     /// baytlar ters çevrilir ve satır hafızası ile bitişik yazılır.</summary>
     public static byte[] Label(LabelPrinterProfile p, MonoBitmap bmp, int copies)
     {
-        // The profile offsets in mm become dot positions. Negative results are clamped to 0 in the
-        // BITMAP command.
+        // The profile offsets in mm become dot positions. The BITMAP position never goes below 0,
+        // so a negative offset moves the image inside the bitmap instead.
         var x = LabelGeometry.Dots(p.OffsetXmm, p.Dpi);
         var y = LabelGeometry.Dots(p.OffsetYmm, p.Dpi);
+        var img = bmp.ShiftLeftUp(-x, -y);
         using var ms = new MemoryStream();
         void A(string s) { var b = Encoding.ASCII.GetBytes(s); ms.Write(b); }
         A("CLS\r\n");
         // The width argument is bytes per row (Stride), not pixels. The raw bytes follow the
         // trailing comma directly.
-        A($"BITMAP {Math.Max(0, x)},{Math.Max(0, y)},{bmp.Stride},{bmp.Height},0,");
-        var data = new byte[bmp.Data.Length];
+        A($"BITMAP {Math.Max(0, x)},{Math.Max(0, y)},{img.Stride},{img.Height},0,");
+        var data = new byte[img.Data.Length];
         // TSPL reads 0 as black, so each byte is inverted. The row padding bits, which are 0 in
         // the bitmap, become 1 and print white.
-        for (var i = 0; i < data.Length; i++) data[i] = (byte)~bmp.Data[i];
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)~img.Data[i];
         ms.Write(data);                            // ham ikili veri: metin satırından sonra hemen gelir
         A("\r\n");
         // The copy count is clamped to 1–9999.
@@ -271,13 +295,17 @@
         sb.Append("^PR").Append(Math.Clamp(p.Speed, 2, 14));
         // ^POI prints the format inverted when the profile asks for 180°.
         sb.Append(p.Rotate180 ? "^POI" : "^PON");
-        sb.Append("^FO").Append(Math.Max(0, LabelGeometry.Dots(p.OffsetXmm, p.Dpi))).Append(',')
-          .Append(Math.Max(0, LabelGeometry.Dots(p.OffsetYmm, p.Dpi)));
+        // As in TSPL, the ^FO position never goes below 0, and a negative offset moves the image
+        // inside the bitmap instead.
+        var x = LabelGeometry.Dots(p.OffsetXmm, p.Dpi);
+        var y = LabelGeometry.Dots(p.OffsetYmm, p.Dpi);
+        var img = bmp.ShiftLeftUp(-x, -y);
+        sb.Append("^FO").Append(Math.Max(0, x)).Append(',').Append(Math.Max(0, y));
         // ^GFA takes the total byte count twice, then bytes per row, then hex data. Bit 1 is black
         // here, so the bitmap is sent without inversion. Hex doubles the size: 26×200 = 5200 bytes
         // become 10400 characters.
-        sb.Append("^GFA,").Append(bmp.Data.Length).Append(',').Append(bmp.Data.Length).Append(',').Append(bmp.Stride).Append(',');
-        sb.Append(Convert.ToHexString(bmp.Data));
+        sb.Append("^GFA,").Append(img.Data.Length).Append(',').Append(img.Data.Length).Append(',').Append(img.Stride).Append(',');
+        sb.Append(Convert.ToHexString(img.Data));
         sb.Append("^FS");
         // The copy count is clamped to 1–99999999.
         sb.Append("^PQ").Append(Math.Clamp(copies, 1, 99999999)).Append(",0,1,N");
